Ad statistics break when one placement request tries the same provider more than once, for example on a retry. The second attempt makes the "ad_stat" report throw, so nothing is sent. Every attempt should be reported, in the order it happened, under that provider's name.

TrackAd builds reqs by calling Dictionary.Add with request.Provider.Name as the key. Each value is either the result text or a one-entry {result: message} dictionary. The comment above the loop already admits that Add throws ArgumentException when two requests share a provider name. A waterfall that retries a provider, or lists it twice, is a legitimate case. Today it loses the whole "ad_stat" event, and the exception escapes to whoever called TrackAd. So the gap is that a provider can appear only once per report.

I want repeated providers to keep all their attempts. I could overwrite with the last result through the indexer, but that hides the failures that led to the retry. I could also suffix the key, such as "name_2", but that invents provider names that dashboards would treat as separate networks. Instead, the first attempt stays stored exactly as it is today. Only when the same name appears again does its value become a list of entries in request order. Reports for the normal single-attempt case are byte-for-byte unchanged, so existing event data keeps its shape. Lists inside the params dictionary are probably serialized by the AppMetrica plugin like the nested dictionaries already are. That still has to be checked against the SDK.

The single-entry construction moves into a local entry value, so the message and no-message cases share one path. A small private helper does the insert-or-append. It uses TryGetValue and then wraps the existing value in a List<object> on the second hit. The stored entries are only strings or dictionaries, never lists, so an existing List<object> can only come from an earlier repeat. Appending a third attempt extends it rather than nesting it. The comment about Add throwing becomes false and has to be replaced. A test should cover one provider, two attempts of one provider, and three attempts of one provider with a message on the middle attempt.

As an example, take two requests from provider "A" whose result texts are r1 and then r2, with no messages. Today the second Add throws and no event is sent. With the new behaviour the payload holds "providers": {"A": [r1, r2]}. A single request from "A" with result r1 still gives "providers": {"A": r1}.

@@ -34,18 +34,21 @@
         {
             // reqs maps each provider name to its result text. When the request carries a message,
             // the provider maps instead to a one-entry {result: message} dictionary.
-            // Dictionary.Add throws ArgumentException if two requests share a provider name.
+            // A provider requested more than once maps to a list of those entries in request order.
             var reqs = new Dictionary<string, object>();
 
             foreach (var request in stats.Requests)
             {
+                object entry;
                 if (request.Message != null)
-                    reqs.Add(request.Provider.Name, new Dictionary<string, object>
+                    entry = new Dictionary<string, object>
                     {
                         { request.Result.ToString(), request.Message }
-                    });
+                    };
                 else
-                    reqs.Add(request.Provider.Name, request.Result.ToString());
+                    entry = request.Result.ToString();
+
+                AddProviderResult(reqs, request.Provider.Name, entry);
             }
 
             // Null, empty or whitespace placements are reported under "default".
@@ -199,6 +202,29 @@
             global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, Pair(p3, ArgPair(arg1)))));
         }
 
+        /// <summary>
+        /// Stores a provider's result entry. A provider seen again keeps every entry, in request
+        /// order, as a list.
+        /// </summary>
+        private void AddProviderResult(Dictionary<string, object> reqs, string provider, object entry)
+        {
+            object existing;
+            if (!reqs.TryGetValue(provider, out existing))
+            {
+                reqs.Add(provider, entry);
+                return;
+            }
+
+            var list = existing as List<object>;
+            if (list == null)
+            {
+                list = new List<object> { existing };
+                reqs[provider] = list;
+            }
+
+            list.Add(entry);
+        }
+
         private Dictionary<string, object> Pair(string key, object value)
         {
             var d = new Dictionary<string, object>();
